The colour scale, data bar and differential format records accept any list of numbers as a colour. A list with two components, a NaN, or null for a required colour goes in silently, and any trouble can only appear later, far from the code that supplied it. Such colours should be refused as soon as they are set, whether through a constructor, an object initializer or a with-expression. The error should say which record and colour is wrong, what is wrong with it and, for the rules, which range it belongs to. Optional colours may stay null, and usable colours must behave as today.

The colour members in these records are plain auto-properties of type IReadOnlyList<double>, or the nullable form of it. The constructors of XlsxColorScaleRule, XlsxDataBarRule and XlsxDifferentialFormat copy their arguments straight into those properties, and the init accessors store whatever they get. The type says "some numbers"; nothing in the records says how many numbers make a colour or whether those numbers have to be real ones.

That matters because the records are only carriers. The writer later turns FontColor and FillColor into hex text through HexColor or ToArgbHex, and those helpers probably read the first three entries as red, green and blue. A list that is too short would then most likely fail there with a bare index error that knows neither the member nor the range. By that time the code that built the bad list has long returned, so whoever debugs it has to work backwards through every rule on the sheet.

Take new XlsxDataBarRule("B2:B9", [0.2, 0.4]). Today this.Color = Color stores the two-entry list and the constructor returns normally. With the check in place the same call throws an ArgumentException whose text begins "XlsxDataBarRule.Color for range 'B2:B9' has 2 component(s), but at least 3 (red, green, blue) are needed." The parameter name is Color, and the stack trace points at the line that supplied the list.

The second case is quieter. new XlsxDifferentialFormat(FontColor: [0, double.NaN, 0]) is accepted today, and a NaN does not have to fail later at all: converting it to a byte may simply give some arbitrary colour. I want that to stop with "XlsxDifferentialFormat.FontColor has NaN as its green component, but a finite number is needed." Naming the component is cheap and saves the reader from counting positions. The number is formatted with the invariant culture, so the text does not vary with the machine.

Null needs two treatments, and the declared types already tell me which. MinColor, MaxColor and Color are non-nullable, so a null there is a caller's mistake and gets an ArgumentNullException that names the member and the range. MidColor, FillColor and FontColor are declared nullable and default to null, and null means that the part is absent. The reader passes null for MidColor explicitly, so that has to keep working. This gives me a required and an optional entry point over one shared check.

The obvious alternative is to improve the message in the writer, where the hex text is made. That would still report the problem late, and there are two writer code paths that handle a differential format, so the wording would have to be kept in step in both. Checking where the value enters the record covers every producer and every consumer at once, and the range is right at hand for the rules.

Checking only in the constructors would leave a gap. The header comment promises object initializers and with-expressions as a way to set further values, and those run the init accessors after the constructor has finished. So rule with { MaxColor = [1] } has to be refused as well. That forces the colour properties out of auto-property form and onto a private readonly field with explicit get and init accessors, each running the same check as the constructor.

In the constructors I assign the backing fields directly instead of going through the properties. The compiler does not treat a call to a hand-written init accessor as initialising the field behind it, so assigning through the property would bring a nullability warning for the non-nullable fields. Direct assignment avoids that, at the price of naming the check in both places, which I find acceptable because the check itself lives in one helper.

Swapping auto-properties for explicit fields must not disturb what a record generates. Record equality compares instance fields, and an auto-property has a hidden one, so a named private field takes part in the same way. The comment on MinColor about reference comparison therefore stays true, since I store the very list I was given and do not copy it. The generated ToString prints public members only, so the private fields do not show up in it.

I am deliberately not tightening more than I can justify. A list with four or more entries still passes, because an extra value such as alpha does no harm to a consumer that reads three. Values outside zero to one also pass: the fallbacks [1, 1, 1] and [0, 0, 0] used when a colour scale is built from hex strings suggest a unit range, but a writer may well clamp, and a slightly overshooting 1.0000001 from arithmetic should not start to fail. Only the first three components are tested for being finite, for the same reason.

SqRef is used in the message but is not itself judged. I do not want to define here which range strings are legal; that is a separate question. One consequence is worth knowing: in a with-expression that sets both SqRef and a colour, the accessors run in the order written, so the message shows whichever range is current when the colour is set. If a colour comes first, it shows the old range, which still identifies the rule well enough. XlsxDifferentialFormat has no range, so its messages carry only the record and member name.

The check also looks at the list only at the moment it is set. If a caller keeps a mutable list and clears it afterwards, the record will hold a bad colour. Copying would close that, but it would also change the reference equality the comment describes, so I leave it alone.

What still has to be checked is whether any producer uses an empty list to mean "no colour", for example for a theme colour that cannot be resolved. The types offer null for that purpose on the optional members, so an empty list would be a misuse, but such a spot would now throw where it used to slip through. The reader's data bar and colour scale branches are the ones I would look at first. The cost of the check is negligible, since no message text is built unless something is wrong.

Tests should pin down a two-entry list, a null and a NaN for a required colour, asserting the exception type, the parameter name and that the range appears in the message. They should cover the constructor, an initializer and a with-expression, because those take different routes. On the accepting side they should confirm that null remains fine for MidColor, FillColor and FontColor, that four components and values above one still go through, and that the stored list is the same instance that was passed in.

@@ -4,23 +4,34 @@
  * an XlsxDifferentialFormat with the styling to apply, while the other rule records hold their
  * colours or icon set name directly. Each record has a Deconstruct matching its constructor, and
  * init accessors let callers set further values with object initializers or with-expressions.
+ * Colours are checked whenever they are set, so a list that cannot be a colour is reported with
+ * the record, the member and the range it was meant for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlnoTo.Layout.Office.Xlsx;
 
 public sealed record XlsxColorScaleRule
 {
+    private readonly IReadOnlyList<double> minColor;
+
+    private readonly IReadOnlyList<double> maxColor;
+
+    private readonly IReadOnlyList<double>? midColor;
+
     /// <summary>
     /// MidColor defaults to null, so a scale can be built from the minimum and maximum colours
-    /// alone.
+    /// alone. A colour with fewer than three components, or with one that is not finite, is
+    /// refused with an ArgumentException.
     /// </summary>
     public XlsxColorScaleRule(string SqRef, IReadOnlyList<double> MinColor, IReadOnlyList<double> MaxColor, IReadOnlyList<double>? MidColor = null)
     {
         this.SqRef = SqRef;
-        this.MinColor = MinColor;
-        this.MaxColor = MaxColor;
-        this.MidColor = MidColor;
+        this.minColor = XlsxRuleColorCheck.Required(MinColor, nameof(MinColor), nameof(XlsxColorScaleRule), SqRef);
+        this.maxColor = XlsxRuleColorCheck.Required(MaxColor, nameof(MaxColor), nameof(XlsxColorScaleRule), SqRef);
+        this.midColor = XlsxRuleColorCheck.Optional(MidColor, nameof(MidColor), nameof(XlsxColorScaleRule), SqRef);
     }
 
     public string SqRef { get; init; }
@@ -29,11 +40,23 @@
     /// Record equality compares these lists with the default comparer, which checks references, so
     /// two rules holding separate lists with the same numbers are not equal.
     /// </summary>
-    public IReadOnlyList<double> MinColor { get; init; }
-
-    public IReadOnlyList<double> MaxColor { get; init; }
-
-    public IReadOnlyList<double>? MidColor { get; init; }
+    public IReadOnlyList<double> MinColor
+    {
+        get => this.minColor;
+        init => this.minColor = XlsxRuleColorCheck.Required(value, nameof(MinColor), nameof(XlsxColorScaleRule), this.SqRef);
+    }
+
+    public IReadOnlyList<double> MaxColor
+    {
+        get => this.maxColor;
+        init => this.maxColor = XlsxRuleColorCheck.Required(value, nameof(MaxColor), nameof(XlsxColorScaleRule), this.SqRef);
+    }
+
+    public IReadOnlyList<double>? MidColor
+    {
+        get => this.midColor;
+        init => this.midColor = XlsxRuleColorCheck.Optional(value, nameof(MidColor), nameof(XlsxColorScaleRule), this.SqRef);
+    }
 
     public void Deconstruct(out string SqRef, out IReadOnlyList<double> MinColor, out IReadOnlyList<double> MaxColor, out IReadOnlyList<double>? MidColor)
     {
@@ -46,15 +69,24 @@
 
 public sealed record XlsxDataBarRule
 {
+    private readonly IReadOnlyList<double> color;
+
+    /// <summary>
+    /// Color is required and is checked in the same way as the colours of a colour scale.
+    /// </summary>
     public XlsxDataBarRule(string SqRef, IReadOnlyList<double> Color)
     {
         this.SqRef = SqRef;
-        this.Color = Color;
+        this.color = XlsxRuleColorCheck.Required(Color, nameof(Color), nameof(XlsxDataBarRule), SqRef);
     }
 
     public string SqRef { get; init; }
 
-    public IReadOnlyList<double> Color { get; init; }
+    public IReadOnlyList<double> Color
+    {
+        get => this.color;
+        init => this.color = XlsxRuleColorCheck.Required(value, nameof(Color), nameof(XlsxDataBarRule), this.SqRef);
+    }
 
     public void Deconstruct(out string SqRef, out IReadOnlyList<double> Color)
     {
@@ -84,22 +116,35 @@
 
 public sealed record XlsxDifferentialFormat
 {
+    private readonly IReadOnlyList<double>? fillColor;
+
+    private readonly IReadOnlyList<double>? fontColor;
+
     /// <summary>
     /// Every parameter defaults to null, so new XlsxDifferentialFormat() leaves all five members
-    /// null and callers supply only the parts they need.
+    /// null and callers supply only the parts they need. A colour that is supplied must have at
+    /// least three finite components.
     /// </summary>
     public XlsxDifferentialFormat(IReadOnlyList<double>? FillColor = null, IReadOnlyList<double>? FontColor = null, bool? Bold = null, bool? Italic = null, bool? Strike = null)
     {
-        this.FillColor = FillColor;
-        this.FontColor = FontColor;
+        this.fillColor = XlsxRuleColorCheck.Optional(FillColor, nameof(FillColor), nameof(XlsxDifferentialFormat), null);
+        this.fontColor = XlsxRuleColorCheck.Optional(FontColor, nameof(FontColor), nameof(XlsxDifferentialFormat), null);
         this.Bold = Bold;
         this.Italic = Italic;
         this.Strike = Strike;
     }
 
-    public IReadOnlyList<double>? FillColor { get; init; }
-
-    public IReadOnlyList<double>? FontColor { get; init; }
+    public IReadOnlyList<double>? FillColor
+    {
+        get => this.fillColor;
+        init => this.fillColor = XlsxRuleColorCheck.Optional(value, nameof(FillColor), nameof(XlsxDifferentialFormat), null);
+    }
+
+    public IReadOnlyList<double>? FontColor
+    {
+        get => this.fontColor;
+        init => this.fontColor = XlsxRuleColorCheck.Optional(value, nameof(FontColor), nameof(XlsxDifferentialFormat), null);
+    }
 
     public bool? Bold { get; init; }
 
@@ -228,3 +273,55 @@
         Format = this.Format;
     }
 }
+
+/// <summary>
+/// Checks the colours given to the records above. The list itself is returned unchanged, so the
+/// records keep the caller's instance. Extra components and values outside 0 to 1 are accepted.
+/// </summary>
+internal static class XlsxRuleColorCheck
+{
+    private static readonly string[] ComponentNames = { "red", "green", "blue" };
+
+    public static IReadOnlyList<double> Required(IReadOnlyList<double> color, string member, string owner, string? sqRef)
+    {
+        if (color is null)
+        {
+            throw new ArgumentNullException(member, $"{Describe(member, owner, sqRef)} is required, but it is null.");
+        }
+
+        CheckComponents(color, member, owner, sqRef);
+        return color;
+    }
+
+    public static IReadOnlyList<double>? Optional(IReadOnlyList<double>? color, string member, string owner, string? sqRef)
+    {
+        if (color is not null)
+        {
+            CheckComponents(color, member, owner, sqRef);
+        }
+
+        return color;
+    }
+
+    private static void CheckComponents(IReadOnlyList<double> color, string member, string owner, string? sqRef)
+    {
+        if (color.Count < ComponentNames.Length)
+        {
+            throw new ArgumentException($"{Describe(member, owner, sqRef)} has {color.Count} component(s), but at least {ComponentNames.Length} (red, green, blue) are needed.", member);
+        }
+
+        for (int i = 0; i < ComponentNames.Length; i++)
+        {
+            double component = color[i];
+            if (double.IsNaN(component) || double.IsInfinity(component))
+            {
+                throw new ArgumentException($"{Describe(member, owner, sqRef)} has {component.ToString(CultureInfo.InvariantCulture)} as its {ComponentNames[i]} component, but a finite number is needed.", member);
+            }
+        }
+    }
+
+    private static string Describe(string member, string owner, string? sqRef)
+    {
+        return sqRef is null ? $"{owner}.{member}" : $"{owner}.{member} for range '{sqRef}'";
+    }
+}
